A county record carries IDWOJEW, but anyone holding a collection of counties has to write their own loop to pick those with a given IDWOJEW. The id may be missing on either side, and a plain comparison treats two missing ids as a match. Counties should be selectable by IDWOJEW, singly and from a collection, with a missing id never matching. The data sent over the service must not change.

Today IDWOJEW is a bare Nullable<long> property: the getter returns the backing field, the setter stores whatever it is given, and the header comment says that null ids pass through as given. That is right for a carrier, but the record offers no help to code that wants the counties sharing one IDWOJEW. dcObiektyZgloszenia keeps an ICollection<DCPowiat> filled from a List<DCPowiat>, so counties do travel in groups, and picking some of them by this id is a natural next question.

The trap is in the type. With two Nullable<long> operands, == is true when both are null. If a caller has no id selected and compares it directly with a county whose IDWOJEW is null, the county counts as a match, although nothing is known about either side. I want that rule settled once, next to the property it concerns. A small instance method, MaIDWOJEW, checks that the stored id has a value and then compares it with the argument. Once the stored side is known to hold a value, a null argument makes the lifted comparison false, so one HasValue check covers both sides.

On top of that I add a static WybierzPoIDWOJEW, which walks a sequence of counties and returns the matching ones in a new list. Taking IEnumerable<DCPowiat> lets it accept both the ICollection and the List without conversion, and System.Collections.Generic is already imported. I prefer this to changing the setter or getter: rejecting or replacing null there would alter what the record carries, and the header promises that it does not. I also keep both additions as methods without [DataMember], so the serialised members remain as they are. The price is that a client working from a generated proxy will not see them; only code that references this class directly does.

Some values make the difference concrete. For a county with IDWOJEW null and a wanted id of null, comparing the property directly gives true, while MaIDWOJEW gives false. For 7 against 7 both give true, and for 7 against 8 both give false. Given four counties with ids 7, null, 8 and 7, selecting by 7 yields the first and the fourth in that order, and selecting by null yields an empty list rather than the second county.

The selection leaves the source collection alone and hands back the same county objects, not copies. I do not add special treatment for a null collection or a null element; either fails with the usual NullReferenceException, which seems better than quietly hiding a broken input. The header comment should mention the new ability and the null rule, since it now describes only plain properties. Tests should pin the null against null case above all, then null on one side only, equal and unequal ids, the order of the selected counties, and the empty result. A check that the serialised form has gained no member would also be worthwhile.

@@ -2,7 +2,9 @@
  * Carries one county-level graphic record across a WCF service boundary. The shared identity,
  * status, dates, geometry and labels go to the DcObiektGraficzny base, and this class adds three
  * values of its own. Each [DataMember] property reads and writes its own backing field with no
- * check, so null strings and null ids pass through as given.
+ * check, so null strings and null ids pass through as given. Counties can also be matched and
+ * selected by IDWOJEW; there a null id never matches, not even another null. Those methods are
+ * not data members and add nothing to the contract.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,35 @@
         {
             get { return _IDWOJEW; }
             set { _IDWOJEW = value; }
+        }
+
+        /// <summary>
+        /// Tells whether this county has the given IDWOJEW. A missing id on either side is no
+        /// match, unlike a plain comparison, where two nulls are equal.
+        /// </summary>
+        public bool MaIDWOJEW(Nullable<long> p_IDWOJEW)
+        {
+            return _IDWOJEW.HasValue && _IDWOJEW == p_IDWOJEW;
+        }
+
+        /// <summary>
+        /// Returns a new list of those given counties that have the given IDWOJEW, in their
+        /// original order. The list is empty when nothing matches or the id is null.
+        /// </summary>
+        public static List<DCPowiat> WybierzPoIDWOJEW(
+            IEnumerable<DCPowiat> p_Powiaty,
+            Nullable<long> p_IDWOJEW
+        )
+        {
+            List<DCPowiat> wybrane = new List<DCPowiat>();
+            foreach (DCPowiat powiat in p_Powiaty)
+            {
+                if (powiat.MaIDWOJEW(p_IDWOJEW))
+                {
+                    wybrane.Add(powiat);
+                }
+            }
+            return wybrane;
         }
 
         private string _KODTERYT;
